Every text edit on a textbox pays more than it should before its command is ready. Deciding whether the text changed uses a culture-sensitive comparison, and merging with the previous edit works out mergeability more often than needed. Please make this path cheaper, since it can run on every small edit and sources can be long expressions.

One difference in results is wanted: a new text that differs from the current source in any character must count as a change, even where the current culture treats the two as equal. Identical text still yields no command, and merging rules stay the same.

The work here sits in the steps around a text edit, not in applying the text itself. Each factory first asks whether the new text equals `textbox.Value.Source`, and returns null if it does. Later, `AggregateWithCommand` decides whether the edit folds into the previous one. The textbox control builds these commands from its own `Text`, both with and without validation, so this probably runs at something close to typing pace. Small costs repeat there.

The first cost is the comparison. All three factories call `string.Equals` with `StringComparison.CurrentCulture`, which goes through the collation rules of the current culture. For two strings that share a long prefix, the usual shape when someone is editing an expression, collation has to work its way along the common part before it finds the difference. An ordinal comparison can reject strings of different length straight away, and otherwise compares plain character values. Typing or deleting a character changes the length, so the common case becomes nearly free.

Take a source of "Total" and a new text of "Totals". Today the culture comparison walks the strings and answers false, and a command is created. With an ordinal comparison the lengths are 5 and 6, the answer is false at once, and the same command is created. With "Total" against "Total", both comparisons say equal and the factory returns null. For ordinary edits the results are therefore identical, and only the work differs.

The two comparisons do not agree everywhere, and I want to be open about that. If the source is "café" with a single precomposed é and the new text spells it as e followed by a combining accent, a culture comparison normally calls them equal, so today the factory returns null and the edit is dropped. Ordinal comparison sees different characters and creates a command. The same goes for a soft hyphen inserted in a word. That is the right answer for a source text: the stored characters differ, so the user made a change. The difference only goes one way, because ordinally equal strings are also equal under any culture, so no caller gets null where it got a command before.

I considered keeping the culture comparison and putting an ordinal equality check in front of it. That would keep every result, but it only speeds up the case where nothing changed. When the text did change, the ordinal check fails and the expensive comparison still runs. Guessing from the characters whether the culture could matter is also fragile, since some cultures have contractions even among plain letters. Going fully ordinal is simpler and helps the case that counts.

The three factories hold the same comparison, so I put the rule in one small private helper, `IsCurrentSource`, which takes the textbox and the new text. That way the factories cannot drift apart, and the reason for the ordinal choice is written down once. Null handling does not change: `string.Equals` accepts null on either side in both modes, and a null textbox still fails on the same member access. The comment in the factory that calls the comparison culture-sensitive becomes false, so it has to go.

The second cost is in merging. `AggregateWithCommand` calls `CanAggregateWith`, which casts the previous command, checks both flags and calls `Equals` on the textbox, and then it casts the same object again. If the undo handling asks `CanAggregateWith` before it merges, which is probable but still has to be checked, the whole test also runs twice per edit. I cannot drop the check inside `AggregateWithCommand`, because it is what makes the method return null for commands that do not fit.

What I can do is make the check cheap and use its answer. A private `GetMergeableCommand` returns the previous command already typed, or null. `CanAggregateWith` reduces to a null test on it, and `AggregateWithCommand` reads the old state directly from the returned object. Inside, a reference comparison runs before `Equals`. Successive edits of one textbox most likely hold the same instance, so `Equals` is rarely reached. It stays as the fallback, so two distinct objects that count as equal still merge. The only assumption is that a textbox equals itself, which any sane `Equals` honours.

The order of the tests stays as it is: this command's own flag first, then the type of the previous command, then its flag, then the textbox. A null previous command, or one of another type, fails the cast and gives false or null as before. A non-aggregating command on either side still blocks the merge, and a successful merge still hands over the previous old text, display name and sub-type to this command.

Tests should pin the results, not timings. Each of the three factories should return null for identical text, a command for "Total" against "Totals", and a command for the two spellings of "café", with the culture set explicitly so the last case is meaningful. For merging, two edits on one textbox should combine and undo to the first old text, while a different textbox, a different command type, or a non-aggregating command on either side should give false from `CanAggregateWith` and null from `AggregateWithCommand`.

@@ -59,9 +59,8 @@
 		/// <returns></returns>
 		public static IUndoableCommand CreateCommand(Textbox textbox, string newText, bool validate)
 		{
-			// The comparison is culture-sensitive and case-sensitive; an identical text yields
-			// null instead of a command.
-			if (string.Equals(textbox.Value.Source, newText, StringComparison.CurrentCulture))
+			// An identical text yields null instead of a command.
+			if (IsCurrentSource(textbox, newText))
 				return null;
 
 			return new TextChangeCommand(textbox, newText, validate, true, null);
@@ -76,7 +75,7 @@
 		/// <returns></returns>
 		public static IUndoableCommand CreateCommand(Textbox textbox, string newText, ExpressionSubType newSubType)
 		{
-			if (string.Equals(textbox.Value.Source, newText, StringComparison.CurrentCulture))
+			if (IsCurrentSource(textbox, newText))
 				return null;
 
 			return new TextChangeCommand(textbox, newText, true, true, newSubType);
@@ -90,7 +89,7 @@
 		/// <returns></returns>
 		public static IUndoableCommand CreateNonAggregatingCommand(Textbox textbox, string newText)
 		{
-			if(string.Equals(textbox.Value.Source, newText, StringComparison.CurrentCulture))
+			if (IsCurrentSource(textbox, newText))
 				return null;
 
 			return new TextChangeCommand(textbox, newText, true, false, null);
@@ -183,15 +182,7 @@
 
 		public bool CanAggregateWith(IUndoableCommand lastCommand)
 		{
-			// Both this command and the previous one must allow aggregation, and both must target
-			// the same textbox.
-			if (!_mayAggregate) return false; // modifications deemed to aggregate command are not allowed to aggregate
-
-			TextChangeCommand tc = lastCommand as TextChangeCommand;
-			if ((tc != null) && (tc._mayAggregate) && (tc._TextBox.Equals(_TextBox)))
-				return true;
-
-			return false;
+			return GetMergeableCommand(lastCommand) != null;
 		}
 
 		/// <summary>
@@ -200,10 +191,9 @@
 		/// </summary>
 		public IUndoableCommand AggregateWithCommand(IUndoableCommand lastCommand)
 		{
-			if (CanAggregateWith(lastCommand))
-			{
-				TextChangeCommand tc = lastCommand as TextChangeCommand;
-
+			TextChangeCommand tc = GetMergeableCommand(lastCommand);
+			if (tc != null)
+			{
 				// Only the old state is taken over; the new text and sub-type stay those of this
 				// command.
 				SetOldState(tc._oldText, tc._oldDisplayName, tc._oldTextboxSubType);
@@ -217,6 +207,39 @@
 
 		#region privates
 
+		/// <summary>
+		/// Tells whether the given text is already the source of the textbox.
+		/// This runs for every text edit, so the comparison is ordinal: it is cheap for long
+		/// expressions, and any differing character counts as a change.
+		/// </summary>
+		private static bool IsCurrentSource(Textbox textbox, string newText)
+		{
+			return string.Equals(textbox.Value.Source, newText, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns the previous command as a text change if it can be merged into this one,
+		/// otherwise null.
+		/// </summary>
+		private TextChangeCommand GetMergeableCommand(IUndoableCommand lastCommand)
+		{
+			// Both this command and the previous one must allow aggregation, and both must target
+			// the same textbox.
+			if (!_mayAggregate)
+				return null;
+
+			TextChangeCommand tc = lastCommand as TextChangeCommand;
+			if ((tc == null) || !tc._mayAggregate)
+				return null;
+
+			// Successive edits usually hold the same Textbox instance, so the reference check
+			// comes before Equals.
+			if (object.ReferenceEquals(tc._TextBox, _TextBox) || tc._TextBox.Equals(_TextBox))
+				return tc;
+
+			return null;
+		}
+
 		private void SetOldState(string oldText, string oldDisplayName, ExpressionSubType oldTextboxSubType)
 		{
 			_oldTextboxSubType = oldTextboxSubType;
